The attribute properties class settles the same small questions in several places. The plot priority text rule is written out in both the constructor and Refresh. The choice between visible and collapsed is repeated in six getters. The meaning of an alignment type is split over separate private lookups that must agree, one of them with a branch that never runs. The fiducial setter branches more than it needs to. Please make each rule live in one place, so that a later change cannot leave two halves disagreeing. Bindings, editor calls, reports, exceptions and displayed text must all stay exactly as they are.

The class is mostly thin getters and setters over one entity, and the trouble is the number of times it restates a decision. The clearest case is the plot priority text. The constructor turns orders 0 and -1 into an empty string and anything else into digits, and Refresh carries the same conditional again with slightly different spacing. If someone later decides that another order should also show as empty, changing only one of them makes the box read differently before and after the first refresh.

I want that rule in a single private static method that takes an entity and returns the text, called from both places. The comment that explains the rule moves with it, because it describes the rule and not the constructor. With an Order of 3, the constructor and Refresh both give "3" today and both give "3" afterwards. With an Order of -1, both give an empty string before and after. An odd value such as -2 still shows as "-2", because I keep the two equality tests and do not widen them to a range check.

The second repetition is the mapping from a condition to Visibility. Six getters spell out the same conditional, three of them over three lines each, and the plot priority one has its arms swapped so that it hides for perimeter entities. A small static helper taking a bool leaves each getter stating only its condition. For the swapped one I negate the condition, which reads closer to its comment about being the inverse of the perimeter one. For a perimeter entity it gives Collapsed now and Collapsed afterwards; for any other entity it gives Visible both times.

A XAML converter would be the other usual answer to that repetition, but it would mean exposing bools in place of Visibility, and views probably bind to these property names already. Keeping the public properties and their types as they are, and sharing only the private mapping, avoids touching any view.

Alignment is where the split does the most harm. Choosing a type goes through one switch that yields a layer, with null standing for no layer, then through a null test, and then through a second switch that yields the report. Two switches over the same enum have to stay in step, and the null is a signal that needs a comment to explain it. The None case of the report switch can never be reached, since None has already yielded null and returned with a clear report built on the spot.

I prefer one switch in SetAlignmentLayerByType that says everything about a type at once. None clears the layer, Primary assigns the default layer of order 0 with the primary report, and Secondary assigns the default layer of order 1 with the secondary report. The layer and its report then sit on the same line, so they cannot drift apart, and both the null signal and the dead branch disappear.

The report cannot be built inside that switch directly, because its constructor needs the old and new entity lists, which are only known once the other holders of the layer have been collected. So the assigning method takes a function that builds the report from the two lists. The alternative is to pass the type down and switch on it again for the report, which is exactly the duplication I am trying to remove.

I keep the two editor calls distinct. Clearing uses ReplaceEntity with a single pair, while assigning uses ReplaceEntities with lists and its own flags. It is tempting to send clearing through the list call as well, but the two may well behave differently in the editor, and nothing here needs them to be the same. The arguments to each call stay what they are, including the false and true at the end of the list call.

The two helpers that clear and add an alignment layer also share their main step: both filter out every existing alignment layer, and one then appends a new layer. I fold them into one method that filters and then appends whatever alignment layers it is given. Called with none, it clears; called with one, it leaves exactly that one at the end of the list, as now. Building the add on top of the clear would also remove the repeated filter, but it would create an extra intermediate entity through With, and I have no reason to introduce that.

Take an entity that holds a primary alignment layer plus one other secondary layer. Choosing None today gives a copy with only the other layer, and so does the new path. Choosing Secondary today gives the other layer followed by the order 1 default layer, and the new path gives the same two in the same order. Any other entity in the editable pattern that holds the secondary layer is still cleared in the same replacement, with the current entity last in both lists.

I deliberately leave the way the old and new lists are paired alone. The new list is still derived from the old one with Except, and only the clearing call inside Select and the adding call after it change their names. Collecting the other entities first and building both lists from them would look tidier, but Except also drops duplicates, so the results could differ if a pattern ever contained equal entities. That is a question of behaviour and does not belong in a refactor.

Errors need the same care. An undefined enum value on an alignable entity throws ArgumentOutOfRangeException for the parameter named type today, and the single switch throws the same exception with the same arguments. The alignable check stays in front of the switch, so an entity that cannot be aligned still returns quietly whatever type is asked for.

In the fiducial setter, the pair for the demoted master is only looked up when the request is both fiducial and master, so it is always null when a fiducial is being cleared. The nested branch around adding that pair therefore protects nothing. I add the pair whenever it exists and then pick the report with one conditional, which needs a cast to OperationReport so that the two report types have a common type. I also write the lookup condition with the short-circuiting operator, since the flattening rests on that line; with two plain bools the result is the same.

Tests should pin the behaviour and not the new shape. I would check the priority text after construction and after Refresh for orders -1, 0 and 3, and each visibility for an entity on either side of its condition. For alignment I would use a fake editor and check, for each of the three types, which replace method is called, the report type, and the order of the old and new lists when another entity already holds the layer. For fiducials, Yes should produce a set report and No a clear report, each with a single pair.

@@ -51,9 +51,7 @@
             Editor = editor ?? throw new ArgumentNullException(nameof(editor));
             Entity = entity ?? throw new ArgumentNullException(nameof(entity));
 
-            // Orders 0 and -1 show as an empty box and any other order as its digits, so an Order
-            // of 3 gives "3".
-            _plotPriorityNumber = Entity.Order==0 || Entity.Order==-1?string.Empty:Entity.Order.ToString();
+            _plotPriorityNumber = GetPlotPriorityText(this.Entity);
         }
 
         #endregion Constructors and Initializer
@@ -89,8 +87,16 @@
         /// </summary>
         public void Refresh(Entity entity) {
             this.Entity = entity;
-            Set(() => PlotPriorityNumber, ref _plotPriorityNumber,Entity.Order == 0 || Entity.Order == -1 ? string.Empty : Entity.Order.ToString());
+            Set(() => PlotPriorityNumber, ref _plotPriorityNumber, GetPlotPriorityText(this.Entity));
             this.RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Orders 0 and -1 show as an empty box and any other order as its digits, so an Order of 3
+        /// gives "3".
+        /// </summary>
+        private static string GetPlotPriorityText(Entity entity) {
+            return entity.Order == 0 || entity.Order == -1 ? string.Empty : entity.Order.ToString();
         }
 
         #endregion Refresh
@@ -103,8 +109,15 @@
         /// </summary>
         public Visibility ExcludeFromPerimeterVisibility {
             get {
-                return this.Entity is ContinuousEntity ? Visibility.Visible : Visibility.Collapsed;
-            }
+                return ToVisibility(this.Entity is ContinuousEntity);
+            }
+        }
+
+        /// <summary>
+        /// Options that do not apply to the entity are collapsed, so they take up no space.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible) {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -156,17 +169,13 @@
 
         public Visibility PartOfPerimeterVisibility {
             get {
-                return this.IsPerimeterEntity
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                return ToVisibility(this.IsPerimeterEntity);
             }
         }
 
         public Visibility StartOfPerimeterVisibility {
             get {
-                return this.IsPerimeterStart
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+                return ToVisibility(this.IsPerimeterStart);
             }
         }
 
@@ -176,9 +185,7 @@
         /// </summary>
         public Visibility PlotPriorityVisibility {
             get {
-                return this.IsPerimeterEntity
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                return ToVisibility(!this.IsPerimeterEntity);
             }
         }
 
@@ -239,7 +246,7 @@
 
         public Visibility AlignmentVisibility {
             get {
-                return this.Entity.IsAlignableEntity() ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(this.Entity.IsAlignableEntity());
             }
         }
 
@@ -269,37 +276,11 @@
         }
 
         /// <summary>
-        /// None yields null, which SetAlignmentLayerByType reads as a request to clear the layer.
-        /// </summary>
-        private static AlignmentLayer GetAlignmentLayer(AlignmentLayerType type) {
-            switch (type) {
-                case AlignmentLayerType.None: return null;
-                case AlignmentLayerType.Primary: return AlignmentLayer.DefaultAlignmentLayer(0);
-                case AlignmentLayerType.Secondary: return AlignmentLayer.DefaultAlignmentLayer(1);
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-        }
-
-        private static OperationReport GetAlignmentReport(AlignmentLayerType type, System.Collections.Generic.IEnumerable<Entity> oldEntities, System.Collections.Generic.IEnumerable<Entity> newEntities) {
-            switch (type) {
-                case AlignmentLayerType.None: return new ClearEntityAlignmentReport(oldEntities, newEntities);
-                case AlignmentLayerType.Primary: return new SetEntityAsPrimaryAlignmentReport(oldEntities, newEntities);
-                case AlignmentLayerType.Secondary: return new SetEntityAsSecondaryAlignmentReport(oldEntities, newEntities);
-                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
-        }
-
-        private static Entity ClearAlignmentLayerFromEntity(Entity entity) {
-            // Keeps every other secondary layer and drops only alignment layers.
-            var layers = entity.SecondaryLayers.Where(l => !(l is AlignmentLayer)).ToList();
-            return entity.With(secondaryLayers: layers.AsReadOnly());
-        }
-
-        private static Entity AddAlignmentLayerToEntity(Entity entity, AlignmentLayer layer) {
-            // Removes any existing alignment layer before appending, so the entity ends with
-            // exactly one.
-            var layers = entity.SecondaryLayers.Where(l => !(l is AlignmentLayer)).ToList();
-            layers.Add(layer);
+        /// Keeps every other secondary layer, drops the existing alignment layers and appends the
+        /// given ones. Passing none clears the alignment of the entity.
+        /// </summary>
+        private static Entity ReplaceAlignmentLayers(Entity entity, params AlignmentLayer[] alignmentLayers) {
+            var layers = entity.SecondaryLayers.Where(l => !(l is AlignmentLayer)).Concat(alignmentLayers).ToList();
             return entity.With(secondaryLayers: layers.AsReadOnly());
         }
 
@@ -308,20 +289,38 @@
                 return;
             }
 
-            var layer = GetAlignmentLayer(type);
-            if (layer == null) {
-                var newEntity = ClearAlignmentLayerFromEntity(this.Entity);
-                this.Editor.ReplaceEntity(this.Entity, newEntity, new ClearEntityAlignmentReport(new []{this.Entity}, new[] {newEntity}), true);
-                return;
-            }
+            switch (type) {
+                case AlignmentLayerType.None:
+                    this.ClearAlignmentLayer();
+                    break;
+                case AlignmentLayerType.Primary:
+                    this.AssignAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(0), (o, n) => new SetEntityAsPrimaryAlignmentReport(o, n));
+                    break;
+                case AlignmentLayerType.Secondary:
+                    this.AssignAlignmentLayer(AlignmentLayer.DefaultAlignmentLayer(1), (o, n) => new SetEntityAsSecondaryAlignmentReport(o, n));
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        private void ClearAlignmentLayer() {
+            var newEntity = ReplaceAlignmentLayers(this.Entity);
+            this.Editor.ReplaceEntity(this.Entity, newEntity, new ClearEntityAlignmentReport(new []{this.Entity}, new[] {newEntity}), true);
+        }
+
+        /// <summary>
+        /// Gives the layer to the current entity and takes it from any other. The report is built
+        /// from the old and new entities once both lists are known.
+        /// </summary>
+        private void AssignAlignmentLayer(AlignmentLayer layer, Func<System.Collections.Generic.IEnumerable<Entity>, System.Collections.Generic.IEnumerable<Entity>, OperationReport> createReport) {
             // Each alignment layer belongs to one entity at a time. Every other pattern entity
             // holding the same layer is collected, with the current entity placed last. The new
             // list is built in the same order, with those entities cleared and the current entity
             // given the layer, so old and new entities pair up by position in one replacement.
             var oldEntities = this.Editor.EditingSource.EditablePattern.Entities.Where(e => e.HasAlignmentLayer(layer) && !Equals(e, this.Entity)).Concat(new[] {this.Entity}).ToList().AsReadOnly();
-            var newEntities = oldEntities.Except(new[] {this.Entity}).Select(ClearAlignmentLayerFromEntity).Concat(new[] {AddAlignmentLayerToEntity(this.Entity, layer)}).ToList().AsReadOnly();
-
-            this.Editor.ReplaceEntities(oldEntities, newEntities, GetAlignmentReport(type, oldEntities, newEntities), false, true);
+            var newEntities = oldEntities.Except(new[] {this.Entity}).Select(e => ReplaceAlignmentLayers(e)).Concat(new[] {ReplaceAlignmentLayers(this.Entity, layer)}).ToList().AsReadOnly();
+
+            this.Editor.ReplaceEntities(oldEntities, newEntities, createReport(oldEntities, newEntities), false, true);
         }
 
 
@@ -339,7 +338,7 @@
 
         public Visibility FiducialVisibility {
             get {
-                return FiducialLayer.EntityCanBeFiducial(this.Entity) ? Visibility.Visible : Visibility.Collapsed;
+                return ToVisibility(FiducialLayer.EntityCanBeFiducial(this.Entity));
             }
         }
 
@@ -366,24 +365,19 @@
                 return;
             }
             var oldEntities = new System.Collections.Generic.List<Entity>() {this.Entity};
-            var changeMasterResult = isFiducial & isMaster ? GetCurrentMasterFiducialAsMinion() : null;
+            var changeMasterResult = isFiducial && isMaster ? GetCurrentMasterFiducialAsMinion() : null;
 
             var newEntity = FiducialLayer.SetEntityAsFiducial(this.Entity, isFiducial, isMaster);
             var newEntities = new System.Collections.Generic.List<Entity>() {newEntity};
 
-            OperationReport report;
-            if (!isFiducial)
-            {
-                report = new ClearEntityAsFiducialReport(oldEntities, newEntities);
-            }
-            else
-            {
-                if (changeMasterResult != null) {
-                    oldEntities.Add(changeMasterResult.OldEntity);
-                    newEntities.Add(changeMasterResult.NewEntity);
-                }
-                report = new SetEntityAsFiducialReport(oldEntities, newEntities, isMaster);
-            }
+            if (changeMasterResult != null) {
+                oldEntities.Add(changeMasterResult.OldEntity);
+                newEntities.Add(changeMasterResult.NewEntity);
+            }
+
+            var report = isFiducial
+                ? (OperationReport)new SetEntityAsFiducialReport(oldEntities, newEntities, isMaster)
+                : new ClearEntityAsFiducialReport(oldEntities, newEntities);
 
             this.Editor.ReplaceEntities(oldEntities.AsReadOnly(), newEntities.AsReadOnly(), report,false, true);
         }
